Copying a region out of a bitmap always produces a copy at full resolution, even when it is only going to be shown in something small such as a tooltip. A wide region of a scanned page therefore costs a pixel buffer as large as the region itself. Let callers ask for a region that is shrunk to fit a given width and height in pixels, with its proportions kept and thin strokes still readable. Regions that already fit must not be enlarged. The existing full-size cropping must give the same results as today.

The class exists to keep pixel memory under control: its summary says that the plug-in holds a bitmap's buffer while the bitmap is referenced anywhere, which is why Clear loads a one-pixel image first. Cropping works against that aim. CreateCroppedBitmap clips the rectangle to the bitmap, allocates a bitmap of exactly right - left by bottom - top, and copies rows into it with Array.Copy. There is no way to say that the result will be shown small, so the buffer always follows the size of the region and never the size of the display.

Take a page bitmap of 1700 by 2200 pixels and a rectangle at left 100, top 200, 1200 wide and 600 high. The present lines compute left 100, top 200, right 1300 and bottom 800, and give a 1200 by 600 copy. That is 720,000 pixels, or 2,880,000 bytes at four bytes each. GroupVerificationCell crops a symbol's ContextRect and puts the result into a tooltip image, so crops meant for a small display do occur in this program. How large those rectangles get is something I still have to check, but nothing in the cropping limits them.

I want a second operation next to the existing one, CreateReducedBitmap, which takes the same rectangle plus a maximum width and height. Changing CreateCroppedBitmap itself is not an option: GroupVerificationTable uses it for symbol bitmaps, and those callers should keep receiving pixel-exact copies. Letting the Image control scale a full-size crop would give a similar picture, but the large buffer would stay allocated for as long as the image shows it, and that buffer is the whole cost. The reduction therefore has to happen while copying, before anything large is allocated.

With limits of 400 by 300, the example gives a scale of the smaller of 400/1200 and 300/600, so one third. The result is 400 by 200, which is 80,000 pixels or 320,000 bytes, a ninth of the full copy. I round the scaled sides instead of truncating, because 1200 times a floating-point third could land just below 400 and lose a column. Rounding cannot exceed a positive limit, since the unrounded side is at most that whole number apart from a tiny floating-point error. A very long, thin region could round to zero on its short side, so each side is kept at one pixel or more. A limit of zero or less also ends in a one-pixel bitmap and not in an invalid allocation.

How the pixels are reduced matters for this content. Picking the nearest source pixel is the shortest code, but at one third it drops two of every three columns, and a one-pixel pen stroke or printed line can vanish completely. Averaging the whole block of source pixels behind each target pixel keeps such strokes as lighter grey. In the example each target pixel covers three by three source pixels. If three of them are opaque black and six are opaque white, each colour channel sums to 1530, and with rounding 1534 / 9 gives 170, so the target becomes 0xFFAAAAAA. Alpha sums to 2295 and comes out at 255.

WriteableBitmap stores premultiplied ARGB, so averaging the four channels separately is correct without dividing by alpha first. A colour sum never exceeds the alpha sum for valid input, and both are rounded the same way, so the result stays valid premultiplied data. I keep the sums in long: when a large region collapses into a single target pixel, 255 times the pixel count would pass the int range at a little over eight million pixels.

The blocks must cover the region without gaps or overlaps when the ratio is not whole. I derive both edges of a block from the same integer formula, x * width / targetWidth and the same with x + 1, so the end of one block is the start of the next. Ten source columns reduced to four give the spans 0 to 2, 2 to 5, 5 to 7 and 7 to 10. Because the target is never larger than the source in either direction, no block is empty and the average never divides by zero. The products stay far below the int limit for any realistic page.

Both operations have to agree on what the rectangle means, so the clipping moves into one private helper, clipToBitmap, with the same floor, ceiling, minimum and maximum as now. It returns false where the present condition returns the one-pixel bitmap: for an empty rectangle, or when right is not beyond left or bottom not beyond top. For a rectangle starting at 1800 and 50 wide on the 1700-pixel page, left is 1800 and right is 1700, so CreateCroppedBitmap still returns a one-pixel transparent bitmap. The row copy then needs the source width from Bitmap.PixelWidth directly, because the local width goes away with the clipping.

The new operation hands two cases straight to CreateCroppedBitmap: no intersection, and a clipped region that already fits both limits. That avoids a second definition of the blank result and guarantees that nothing is enlarged. The comparison uses the clipped size and not the requested one, so a rectangle hanging over the page edge is not shrunk for pixels it never contributes. The result is an ordinary WriteableBitmapWrapper, so Clear and SetAsSourceForImage apply to it as to any other crop. No caller switches over as part of this work; choosing sensible limits belongs to the places that show the images.

Tests should pin down the 400 by 200 result for the example, the grey value for the three-black, six-white block, and the uneven ten-to-four case with a distinct value per column, so that a skipped or doubled column shows up. They should also check that a region equal to the limits comes back pixel for pixel, that a miss gives one transparent pixel, and that an extremely thin region keeps a side of one. For CreateCroppedBitmap, a rectangle with fractional edges and one partly outside the bitmap should give the same size and pixels as they do now.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Holds a decoded bitmap and releases its pixel buffer on Clear, by loading a one-pixel image into the
 	/// bitmap before dropping it (the plug-in keeps a bitmap's buffer while the bitmap is referenced anywhere).
+	/// Parts of the bitmap can be copied out at full size or reduced to fit a given size.
 	/// </summary>
 	public class WriteableBitmapWrapper
 	{
@@ -62,26 +63,78 @@
 		}
 
 		/// <summary>
-		/// Copies the part of the bitmap under the rectangle (in pixels, clipped to the bitmap) into a new bitmap.
+		/// Copies the part of the bitmap under the rectangle (in pixels, clipped to the bitmap) into a new bitmap
+		/// at full resolution.
 		/// An empty intersection gives a one-pixel transparent bitmap.
 		/// </summary>
 		public WriteableBitmapWrapper CreateCroppedBitmap(Rect rect)
 		{
 			Assertions.OperationValid(Bitmap != null);
-			int width = Bitmap.PixelWidth;
-			int height = Bitmap.PixelHeight;
-			int left = Math.Max(0, (int)Math.Floor(rect.Left));
-			int top = Math.Max(0, (int)Math.Floor(rect.Top));
-			int right = Math.Min(width, (int)Math.Ceiling(rect.Right));
-			int bottom = Math.Min(height, (int)Math.Ceiling(rect.Bottom));
-			if (rect.IsEmpty || right <= left || bottom <= top)
+			int left, top, right, bottom;
+			if (!clipToBitmap(rect, out left, out top, out right, out bottom))
 				return new WriteableBitmapWrapper(new WriteableBitmap(1, 1));
 
 			WriteableBitmap cropped = new WriteableBitmap(right - left, bottom - top);
 			for (int y = top; y < bottom; y++)
-				Array.Copy(Bitmap.Pixels, y * width + left, cropped.Pixels, (y - top) * cropped.PixelWidth, right - left);
+				Array.Copy(Bitmap.Pixels, y * Bitmap.PixelWidth + left, cropped.Pixels, (y - top) * cropped.PixelWidth, right - left);
 			cropped.Invalidate();
 			return new WriteableBitmapWrapper(cropped);
+		}
+
+		/// <summary>
+		/// Copies the same part of the bitmap as CreateCroppedBitmap, but shrinks it to fit the given size in pixels,
+		/// keeping its proportions. A part that already fits is copied at full resolution, never enlarged.
+		/// </summary>
+		public WriteableBitmapWrapper CreateReducedBitmap(Rect rect, int maxWidth, int maxHeight)
+		{
+			Assertions.OperationValid(Bitmap != null);
+			int left, top, right, bottom;
+			if (!clipToBitmap(rect, out left, out top, out right, out bottom)
+				|| (right - left <= maxWidth && bottom - top <= maxHeight))
+				return CreateCroppedBitmap(rect);
+
+			int width = right - left;
+			int height = bottom - top;
+			double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+			int targetWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int targetHeight = Math.Max(1, (int)Math.Round(height * scale));
+			WriteableBitmap reduced = new WriteableBitmap(targetWidth, targetHeight);
+			int[] source = Bitmap.Pixels;
+			int[] target = reduced.Pixels;
+			int stride = Bitmap.PixelWidth;
+			for (int y = 0; y < targetHeight; y++)
+				for (int x = 0; x < targetWidth; x++)
+					target[y * targetWidth + x] = averagePixels(source, stride,
+						left + x * width / targetWidth, top + y * height / targetHeight,
+						left + (x + 1) * width / targetWidth, top + (y + 1) * height / targetHeight);
+			reduced.Invalidate();
+			return new WriteableBitmapWrapper(reduced);
+		}
+
+		// Gives the whole pixels under the rectangle; false if it does not meet the bitmap.
+		private bool clipToBitmap(Rect rect, out int left, out int top, out int right, out int bottom)
+		{
+			left = Math.Max(0, (int)Math.Floor(rect.Left));
+			top = Math.Max(0, (int)Math.Floor(rect.Top));
+			right = Math.Min(Bitmap.PixelWidth, (int)Math.Ceiling(rect.Right));
+			bottom = Math.Min(Bitmap.PixelHeight, (int)Math.Ceiling(rect.Bottom));
+			return !rect.IsEmpty && right > left && bottom > top;
+		}
+
+		// The pixels are premultiplied ARGB, so each channel can be averaged on its own.
+		private static int averagePixels(int[] pixels, int stride, int left, int top, int right, int bottom)
+		{
+			int count = (right - left) * (bottom - top);
+			int result = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				long sum = count / 2;
+				for (int y = top; y < bottom; y++)
+					for (int x = left; x < right; x++)
+						sum += (pixels[y * stride + x] >> shift) & 0xFF;
+				result |= (int)(sum / count) << shift;
+			}
+			return result;
 		}
 
 		private static void releasePixels(WriteableBitmap bitmap)
